The recommended-products page loads its list in batches of ten with a "more" label, but it records nothing about what it is doing. When a batch does not appear, paging stops early or the request fails, there is no trace of which offset was requested, how many products came back, or whether the REST call threw. The page also builds its query from a field rather than from the parameter it is given, and nothing reports it when the two disagree. Debug output should show each request, its result, where paging ends and any failure, without changing what the page does.

Loading starts in the constructor with GetProdRec(_startPage). GetProdRec builds the query "start=" plus _startPage. It creates a REST object for "products_rec", awaits GetProductsList and passes the result straight to ShowProducts. ShowProducts appends the rendered list and a "Mai multe ..." label only if prodsList.Any() is true. The tap handler on that label adds 10 to _startPage, calls GetProdRec again and hides the label. None of these steps writes anything out. When the page ends up empty, or stops offering "more" after the first batch, nothing distinguishes an empty response from a failed request or a request with the wrong offset. The page is pushed modally from the home page, so a developer debugging it has only the screen to go on.

There are three gaps. The first is the request: I want to see the exact query string sent, because the offset is the one thing that changes between calls. The second is the response: the number of products received and whether that number ended paging. The third is failure: GetProdRec is async void, so an exception from the REST constructor or from GetProductsList escapes with no note of which query caused it. There is also a quieter trap. The method takes start but builds the query from _startPage, and the doc comment says this is safe only because both callers pass _startPage. A diagnostic that fires when start != _startPage keeps that assumption checked without changing which value is sent.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using, and writes nothing in release builds, so the page's runtime behaviour is unchanged. Every message is prefixed with "ProductsRec:" so it can be filtered in the output window. I do not add a logging abstraction or a shared helper. Those would be a broader project-wide decision, and the need here is specific to this paging flow.

For failures I wrap the REST construction and the await in a try/catch that logs the query and the exception and then rethrows with a bare throw. Swallowing the exception would change behaviour: loading would stay visible forever with no crash, where today an exception propagates out of the async void method. Rethrowing keeps the existing outcome and adds the context. The result now goes into a local, and ShowProducts is called after the try block, so exceptions from rendering are not mislabelled as request failures.

In ShowProducts I log the batch size and the current _startPage before the Any() check. I compute the count null-safely, so a null list shows up as "null" in the log. After that it still reaches prodsList.Any() and throws exactly as before. I do not guard against null, because that would change behaviour and it is not what this task is about. When the list is empty I log, in its own check, that no "more" label will be added and paging ends. The existing comment about empty batches stays accurate.

In the tap handler I log the new offset right after _startPage += 10. The comment there says the first tap sends "start=10" and a later one "start=20", and the log now lets anyone confirm that directly.

Take the first load. Today it silently sends start=0. With the new lines the output shows "requesting products_rec with start=0", then "received N products for start=0". If N is zero, a third line says paging has ended. After one tap the output shows "'more' tapped, loading next batch at start=10", followed by "requesting products_rec with start=10". If the REST call throws on that second request, the output names "start=10" and the exception before the exception escapes, just as it does now.

The start/_startPage warning should never fire with today's callers. If someone later calls GetProdRec(20) without updating the field, the log reports both values, while the query still uses _startPage as before. A test with a stubbed REST should check that the request, count and end-of-paging messages appear for an empty and a non-empty batch, and that the exception still propagates after it is logged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,13 +38,38 @@
         /// </summary>
         private async void GetProdRec( int start)
         {
+            if (start != _startPage)
+            {
+                Debug.WriteLine("ProductsRec: GetProdRec called with start=" + start.ToString() + " but the query uses _startPage=" + _startPage.ToString());
+            }
+
             var query = "start=" + _startPage.ToString();
-            var _newRest = new REST("products_rec", query);
-            ShowProducts(await _newRest.GetProductsList());
+            Debug.WriteLine("ProductsRec: requesting products_rec with " + query);
+
+            List<Products> prodsList;
+            try
+            {
+                var _newRest = new REST("products_rec", query);
+                prodsList = await _newRest.GetProductsList();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ProductsRec: products_rec request with " + query + " failed: " + ex);
+                throw;
+            }
+
+            ShowProducts(prodsList);
         }
 
         private async void ShowProducts(List<Products> prodsList)
         {
+            Debug.WriteLine("ProductsRec: received " + (prodsList == null ? "null" : prodsList.Count.ToString()) + " products for start=" + _startPage.ToString());
+
+            if (prodsList != null && !prodsList.Any())
+            {
+                Debug.WriteLine("ProductsRec: empty batch at start=" + _startPage.ToString() + ", no more label added, paging ends");
+            }
+
             // An empty batch adds no "more" label, which ends paging.
             if (prodsList.Any())
             {
@@ -67,6 +93,7 @@
                 // After this first tap the request sends "start=10", and a later tap sends
                 // "start=20".
                 _startPage += 10;
+                Debug.WriteLine("ProductsRec: 'more' tapped, loading next batch at start=" + _startPage.ToString());
                 GetProdRec(_startPage);
 
                 ((StackLayout)sender).IsVisible = false;
